A media length supplied by a callback can end up in contradictory states. A shorter length from UpdateIfNeeded is overwritten when the callback reports a longer one or reports failure, and anyone awaiting the pending task keeps waiting although a length is known. Two simultaneous reads can start the producer twice, and a producer that throws leaves the type Pending for good. Corrections and all producer reports, repeated ones included, should follow the same shorter-length rule. The first of either should release awaiters, the producer should start only once, with overlapping reads getting what is known so far, and a failed lookup should read as Unavailable.

The trouble with a callback-based MediaDuration is that two sources can write its length and they do not agree on the rules. UpdateIfNeeded refuses to replace a Valid length with a longer one, which its summary spells out: 10s then 12s stays 10s. SetTime, the callback handed to the producer, applies no rule at all. It assigns whatever duration and type it receives, so the outcome depends on which of the two happens to come last.

Take a pending instance whose producer has been started and reports later. UpdateIfNeeded is called with 8 seconds, so the stored length is 8s and Type is Valid. Then the producer reports 10 seconds as Valid. Under the present lines SetTime overwrites the 8s, and AsTimeSpan returns 10s from then on. The same two values arriving in the opposite order give 8s. If the producer reports zero with Unavailable instead, a perfectly good 8s turns into an Unavailable zero.

The pending task has a related gap. UpdateIfNeeded stores a length and marks it Valid but leaves the task completion source alone, and the summary admits as much. In the example above, a caller that already awaits AsPendingTimeSpanTask keeps waiting even though AsTimeSpan already answers 8s. If the producer never calls back, that wait never ends. A task that stands for the length becoming known should complete when the length becomes known, whoever supplies it.

The third problem is how the producer is started. EnsureDurationProducerIsCalled invokes the delegate first and clears the field only in the finally block. While the producer is running, the field is still set, so a second thread reading AsTimeSpan at that moment invokes it again. A producer that reads the same instance before returning would re-enter itself without end. The header comment promises that it runs at most once, and the code keeps that promise only for reads that follow one another.

The last one is failure. The catch block logs the exception and completes the task with the stored value or zero, but it never touches Type. An instance whose producer throws before reporting therefore goes on saying Pending, with nothing left that could move it on except an outside update or a late report through the callback. Anything that checks Type to choose between showing a spinner and showing no length gets the wrong answer.

These all come from the same cause: the state changes in three places, each with its own idea of what a change means. I could patch each one, by adding the comparison to SetTime, a TrySetResult to UpdateIfNeeded and a Type assignment to the catch block. That would leave three copies of the rule to drift apart again. I prefer one private method, Settle, which decides whether the new value wins, stores it, and takes the completion source away. SetTime, UpdateIfNeeded and the failure path all go through it.

The rule itself is the one UpdateIfNeeded already has. If the current state is not Valid, or is Valid without a length, anything replaces it. If there is a Valid length, only a shorter Valid one does. In the first example the 10s report now meets a Valid 8s and is dropped, and a report of 6s would still be taken. An Unavailable report can no longer erase a known length. One consequence is that a producer calling back twice, with 10s and then 12s, now ends at 10s where it ended at 12s before. I accept that, because it is how every other second opinion is already treated.

UpdateIfNeeded keeps its own early return for a null argument or a value equal to the stored one. The equality check matters for an Unavailable instance holding zero: updating it with zero changes nothing today, and it should stay Unavailable. That check sits in front of Settle instead of inside it, because a producer that reports a zero as Valid is making a statement about the type as well. The check and Settle take the lock separately. If a report slips in between them, the result is the same as if the update had come first, so the gap is harmless.

For starting the producer, I take the delegate and clear the field under a lock, then invoke it outside the lock. Only one reader can ever get hold of it, and a nested read finds the field empty. The cost is that a second reader arriving while the producer is still running no longer runs it again for itself; it gets whatever is stored, which may be null. That is already the answer for any producer that reports later, so callers of AsTimeSpan have to cope with it anyway. Making the second reader block would risk a deadlock if the producer needs that thread.

The lock must never be held while foreign code runs. The producer is one such case and task continuations are the other, because TrySetResult can run an awaiter inline. Settle therefore copies the completion source and the resulting length while locked and completes the task after leaving the lock. Reads of the stored length take the lock too, since a nullable TimeSpan is too wide to be read atomically while another thread writes it.

I considered dropping the producer altogether once UpdateIfNeeded supplies a length. It would save work, but the producer may know a shorter length, and today a read after an update still consults it. Keeping it means that an update to 10s followed by a first read whose producer immediately reports 8s still gives 8s. The task is the one place where this shows: after the update, AsPendingTimeSpanTask is complete with the length stored at that moment, even if a slower producer shortens it later.

On failure, Settle receives a null length and Unavailable. For a producer that throws straight away, AsTimeSpan stays null as it is now, the task still completes with zero, and Type goes from Pending to Unavailable. If a length was already known, by an update or because the producer reported before it threw, the rule keeps that length and its Valid type. An Unavailable instance still accepts a later value, so a report that arrives after the exception is not lost.

Existing callers should not need changes. The video player seeks with InSeconds multiplied by progress, the JSON converter writes InSeconds, and the Android metadata loader constructs the object with a setTime callback; all of those signatures stay as they are. SetTime keeps its non-nullable parameter so that it still converts to the delegate type the producer expects, and only forwards to Settle.

Tests should pin down both orders of an 8s update and a 10s report, each ending at 8s, and an Unavailable report after an update leaving 8s and Valid. A task obtained before UpdateIfNeeded should be complete straight after it, with the updated length. A throwing producer should give Unavailable, a null AsTimeSpan and a task result of zero. Finally, a producer that reads AsTimeSpan on its own instance should be counted as invoked exactly once, which covers the start-once guarantee without depending on thread timing.

@@ -1,9 +1,11 @@
 /*
  * Holds a media length that is known up front, missing, or supplied later by a callback. A
  * callback-based instance starts as Pending, and its producer runs at most once, on the first read
- * of AsTimeSpan or AsPendingTimeSpanTask. The producer reports back through SetTime, which stores
- * the value and completes the pending task. If the producer throws, the task completes with the
- * stored value or zero.
+ * of AsTimeSpan or AsPendingTimeSpanTask, even when several threads read together. Producer
+ * reports and UpdateIfNeeded calls both go through Settle, which applies one rule to them: a Valid
+ * length is replaced only by a shorter Valid one. The first of them completes the pending task. If
+ * the producer throws before any value is known, the duration becomes Unavailable and the task
+ * completes with zero.
  */
 using RenvaRex.Core.Services;
 
@@ -18,9 +20,16 @@
         public static MediaDuration Zero => new MediaDuration(TimeSpan.Zero);
         public static MediaDuration Unavailable => new MediaDuration(TimeSpan.Zero, DurationType.Unavailable);
 
+        // Guards every change of the length, Type and the two fields below. The producer and the
+        // task continuations run outside of it, so they are free to read this instance again.
+        readonly object _sync = new object();
         TaskCompletionSource<TimeSpan> _taskCompletionSource;
         Action<Action<TimeSpan, DurationType>> _durationProducer;
 
+        /// <summary>
+        /// Reading Type never starts the producer, so a callback-based instance stays Pending at
+        /// least until its length is read or UpdateIfNeeded supplies one.
+        /// </summary>
         public DurationType Type { get; private set; }
 
         /// <summary>
@@ -38,7 +47,9 @@
             get
             {
                 EnsureDurationProducerIsCalled();
-                return _duration;
+                // A nullable TimeSpan is not read atomically, hence the lock.
+                lock (_sync)
+                    return _duration;
             }
         }
 
@@ -47,17 +58,23 @@
             get
             {
                 EnsureDurationProducerIsCalled();
-                // While a producer has not reported yet, the pending task is returned; once
-                // SetTime has cleared the source, an already completed task for the stored value
-                // is returned instead.
-                return _taskCompletionSource?.Task ?? Task.FromResult(AsTimeSpan ?? TimeSpan.Zero);
+                // While no value has arrived yet, the pending task is returned; once Settle has
+                // cleared the source, an already completed task for the stored value is returned
+                // instead.
+                lock (_sync)
+                    return _taskCompletionSource?.Task ?? Task.FromResult(_duration ?? TimeSpan.Zero);
             }
         }
 
         public enum DurationType
         {
+            /// <summary>Neither the producer nor UpdateIfNeeded has supplied a value yet.</summary>
             Pending,
             Valid,
+            /// <summary>
+            /// No length could be obtained, which includes a producer that threw. A later value
+            /// still replaces it.
+            /// </summary>
             Unavailable
         }
 
@@ -84,6 +101,10 @@
                 _duration = TimeSpan.FromSeconds(inSeconds.Value);
         }
 
+        /// <summary>
+        /// The producer is handed a callback that it may call at once or later, from any thread.
+        /// What it reports is weighed against a value UpdateIfNeeded has supplied in the meantime.
+        /// </summary>
         public MediaDuration(Action<Action<TimeSpan, DurationType>> secondsProducer)
         {
             Type = DurationType.Pending;
@@ -93,49 +114,86 @@
 
         /// <summary>
         /// For a Valid duration only a shorter value or a first value replaces it (10s then 8s
-        /// gives 8s; 10s then 12s stays 10s); Pending or Unavailable accept any different value,
-        /// without completing the pending task.
+        /// gives 8s; 10s then 12s stays 10s); Pending or Unavailable accept any different value.
+        /// A value given while Pending also completes the pending task. A producer that has not
+        /// reported yet may still shorten the length afterwards.
         /// </summary>
         public void UpdateIfNeeded(TimeSpan? duration)
         {
-            if (duration == null || duration == _duration)
+            lock (_sync)
+            {
+                if (duration == null || duration == _duration)
+                    return;
+            }
+
+            Settle(duration, DurationType.Valid);
+        }
+
+        private void SetTime(TimeSpan duration, DurationType type)
+        {
+            Settle(duration, type);
+        }
+
+        /// <summary>
+        /// The only place where the state changes after construction. Stores the value if it wins
+        /// over the current one, and completes the pending task with whatever is stored then.
+        /// </summary>
+        private void Settle(TimeSpan? duration, DurationType type)
+        {
+            TaskCompletionSource<TimeSpan> pendingSource;
+            TimeSpan settledDuration;
+
+            lock (_sync)
+            {
+                if (IsReplacedBy(duration, type))
+                {
+                    _duration = duration;
+                    Type = type;
+                }
+
+                settledDuration = _duration ?? TimeSpan.Zero;
+                pendingSource = _taskCompletionSource;
+                _taskCompletionSource = null;
+            }
+
+            // Completing the task can run awaiters inline, so it happens after the lock is released.
+            pendingSource?.TrySetResult(settledDuration);
+        }
+
+        private bool IsReplacedBy(TimeSpan? duration, DurationType type)
+        {
+            if (Type != DurationType.Valid || _duration == null)
+                return true;
+
+            return type == DurationType.Valid && duration < _duration;
+        }
+
+        private void EnsureDurationProducerIsCalled()
+        {
+            Action<Action<TimeSpan, DurationType>> producer;
+
+            // Taken and cleared before the call, so neither a concurrent read nor one made by the
+            // producer itself can start it a second time.
+            lock (_sync)
+            {
+                producer = _durationProducer;
+                _durationProducer = null;
+            }
+
+            if (producer == null)
                 return;
 
-            if (Type == DurationType.Valid && _duration <= duration)
-                return;
-
-            _duration = duration;
-            Type = DurationType.Valid;
-        }
-
-        private void SetTime(TimeSpan duration, DurationType type)
-        {
-            _duration = duration;
-            Type = type;
-            _taskCompletionSource?.TrySetResult(duration);
-            _taskCompletionSource = null;
-        }
-
-        private void EnsureDurationProducerIsCalled()
-        {
             try
             {
                 // SetTime is passed as the callback, so the producer may report at once or later.
-                _durationProducer?.Invoke(SetTime);
+                producer(SetTime);
             }
             catch (Exception ex)
             {
                 RenvaRexLogger.Instance.Exception(ex);
-                // Awaiters of the pending task get the stored value or zero instead of waiting
-                // forever.
-                _taskCompletionSource?.TrySetResult(_duration ?? TimeSpan.Zero);
-                _taskCompletionSource = null;
-            }
-            finally
-            {
-                // Cleared in finally so the producer never runs a second time, even after it
-                // throws.
-                _durationProducer = null;
+                // A length that is already known survives the failure; otherwise awaiters get zero
+                // instead of waiting forever.
+                Settle(null, DurationType.Unavailable);
             }
         }
 
